Preloading levels is all or nothing today: every coop map and every quest map is read into memory together, and nothing ever leaves again. A session that only plays quests still pays the load time and memory for coop. I want the game to be able to preload just the coop set or just the quest set, bring in the other one later, and release a set it no longer needs. Asking for levels that are already in memory should skip them instead of failing on the repeated entry. The existing plain preload call must keep loading everything, in the same order.

LoadLevels takes no argument and asks GetLevelList for its work, and GetLevelList always appends the coop paths followed by the quest paths. There is no point at which a caller can say that only one of the two is wanted. Each file becomes a MemoryStream stored in the static levels table, and that table keeps its entries for as long as the program runs. A quest-only session therefore carries the coop maps from the loading screen until exit.

The two sets are already separate inside GetLevelList: one AddRange call for the coop directory, one for the main directory, each with its own count from Global. The choice only has to reach that method. I want a small flags enum nested in LevelStore, with Coop as 1, Quest as 2 and All as the combination, and GetLevelList taking it as a parameter. Flags fit better than a pair of booleans, because a call with two bare true or false values says little at the call site, and better than a directory string, because the "maps\\coop\\" prefixes are this class's own business.

Game1 calls LevelStore.LoadLevels() with no argument, and that has to go on meaning everything. I keep the parameterless method and let it forward LevelSets.All to the new overload. With All, both tests in GetLevelList pass and the coop paths still go in ahead of the quest paths, so the startup list holds the same entries in the same order as now.

Loading in stages exposes a weakness in the store. The loop calls levels.Add with the path as key, and Hashtable.Add throws an ArgumentException when the key exists. Today that only bites someone who calls LoadLevels twice. Once sets can be requested separately, loading Quest at startup and All later becomes an ordinary sequence, and it would fail on the first quest map. Writing through the indexer would avoid the exception, but it would read every file again and replace streams already in the table. I prefer to drop the known paths from the list before the loop starts, with RemoveAll and the table's own ContainsKey.

Filtering up front also keeps the progress figure honest. GfxLoad.Smooth is set to i divided by levellist.Count, so the count should cover only files that are really going to be read. Skipping inside the loop would leave the count too high and make the bar jump over the entries already held. If ten paths remain after filtering, the values run from 0 to 0.9, the same shape as a ten-entry list gives now. If none remain, the loop body never runs, so there is no division by zero, but Smooth is not touched either. A screen that waits for the figure to move should not be put in front of such a call.

Concretely, take a request for Quest alone. Under the present lines it cannot be expressed, and the only call available puts both directories in the list. With the new parameter, sets is 2: 2 & 1 is 0, so the coop paths are left out, while 2 & 2 is 2, so the quest paths go in. If All follows, sets is 3 and GetLevelList returns both groups, RemoveAll takes out the quest paths already in the table, and only coop files are opened. A second plain LoadLevels() now finds nothing to do, where the present code reaches Add with an existing key and throws.

Releasing a set is the other half, since otherwise loading selectively only postpones the memory cost. UnloadLevels walks the same GetLevelList for the given sets and removes each path from the table. Hashtable.Remove ignores a key that is absent, so unloading a set that was never loaded is harmless. I deliberately do not close the streams. GetLevel hands the stored MemoryStream itself to a LevelReader, so a level in play may still be reading from it. Dropping the reference is enough, and the memory goes once the last reader lets go.

GetLevel keeps its behaviour, but its contract matters more now. A path that is not in the table gives null from the lookup, and that null goes straight into the LevelReader constructor, whose reaction still has to be checked. Until now that meant a wrong name; with partial loading it can also mean a set nobody asked for. Loading on demand there would hide a disk read in the middle of play, so I state the requirement in a summary on the method instead. Because LoadLevels skips what is present, a caller that is unsure can simply request the set first, and no separate query is needed.

The filter has one useful side effect. If a file cannot be opened partway through, the maps read before it stay in the table. A retry today trips over the first of them, whereas with the filter it carries on with the ones still missing.

Tests should pin down that a Quest load leaves no coop keys in the store, that a following All load completes and keeps the same stream objects for the quest maps, and that unloading Coop removes only coop keys. QuestTests fetches the private levels field by reflection as a Hashtable, so I leave its name and type alone, and the same route serves for these checks. One more case should call the plain LoadLevels() twice and expect no exception.

@@ -10,13 +10,36 @@
         private static Hashtable levels = new Hashtable();
 
         /// <summary>
+        /// The level sets that can be held in memory. Combine them to name more than one.
+        /// </summary>
+        [System.Flags]
+        public enum LevelSets
+        {
+            Coop = 1,
+            Quest = 2,
+            All = Coop | Quest
+        }
+
+        /// <summary>
         /// load all coop and quest levels into memory
         /// </summary>
         public static void LoadLevels()
         {
-            List<string> levellist = GetLevelList();
+            LoadLevels(LevelSets.All);
+        }
 
-            // load all levels into memory
+        /// <summary>
+        /// Load the levels of the given sets into memory. Levels that are already there are kept
+        /// and not read again.
+        /// </summary>
+        public static void LoadLevels(LevelSets sets)
+        {
+            List<string> levellist = GetLevelList(sets);
+
+            // leave out what is already in memory, so the progress counts only files to be read
+            levellist.RemoveAll(levels.ContainsKey);
+
+            // load the remaining levels into memory
             for (int i = 0; i < levellist.Count; i++)
             {
                 // The file is opened read-only with FileShare.Read, so other readers of the same
@@ -43,18 +66,31 @@
         }
 
         /// <summary>
+        /// Drop the levels of the given sets from memory. Levels that are not loaded are ignored.
+        /// </summary>
+        public static void UnloadLevels(LevelSets sets)
+        {
+            // The streams are not closed, because a LevelReader may still be using one.
+            foreach (string level in GetLevelList(sets))
+                levels.Remove(level);
+        }
+
+        /// <summary>
+        /// Lists the paths of the given sets only.
         /// Coop paths come first, then main paths, and each set starts with its named maps.
         /// </summary>
-        private static List<string> GetLevelList()
+        private static List<string> GetLevelList(LevelSets sets)
         {
-            // all the filenames
+            // the filenames of the requested sets
             List<string> res = new List<string>();
 
             // gather coop levels
-            res.AddRange(GetLevelSetList("maps\\coop\\", Global.COOP_LEVEL_COUNT, true));
+            if ((sets & LevelSets.Coop) != 0)
+                res.AddRange(GetLevelSetList("maps\\coop\\", Global.COOP_LEVEL_COUNT, true));
 
             // gather quest levels 
-            res.AddRange(GetLevelSetList("maps\\main\\", Global.QUEST_LEVEL_COUNT, true));
+            if ((sets & LevelSets.Quest) != 0)
+                res.AddRange(GetLevelSetList("maps\\main\\", Global.QUEST_LEVEL_COUNT, true));
 
             return res;
         }
@@ -84,6 +120,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Get a reader for a level in memory. The set that holds the level must be loaded;
+        /// nothing is read from disk here.
+        /// </summary>
         public static LevelReader GetLevel(string str)
         {
             // The lookup uses the same path string that LoadLevels stored as the key.
